The four ratios kept for each member of a group are worked out in three separate places in GroupService. The lines are nearly the same, but they differ in ways that are easy to miss: one place takes size from the bounding rect, the others from the item itself, and one carries a centring term that always cancels out. Anyone changing the order or the offset arithmetic has to get all three right. Please have that arithmetic stated once, with the real differences plain at each use. Stored ratios, their order and the overwrite rules must stay as they are.

Three methods fill OrgGroupScaleList entries by hand: RefreashGroupScaleList, the RefreashGroupItem overload that walks whole groups, and DoGroupRefreashScaleList. Each creates an empty list and makes four Add calls, in the order width ratio, height ratio, left offset, top offset. Nothing but position tells those four numbers apart, so whatever reads them probably indexes into the list. Three copies of a positional convention are three chances to get it wrong, and a slip would compile cleanly and only show up as a member drawn in the wrong spot.

The copies are not identical, and that is what makes them awkward. RefreashGroupScaleList divides the bounding rect's width and height by the group's size. The other two divide the item's own Width and Height. All three centre a box of the item's size and measure it from the group origin, but the whole-group method writes the centring as designerItem.Width minus designerItem.Width, halved, which is zero for any item with a set size. A reader has to compare the expressions term by term to see which differences matter.

I want one private method, CreateScaleList, that takes the group, the item, a rect, and the width and height to use for the size ratios. The offset formula is then always the centred one, and the ordering lives in a single list initializer. Passing width and height explicitly keeps the real difference visible at the call: RefreashGroupScaleList hands over rect.Width and rect.Height, while the other two hand over the item's own. I considered a boolean choosing between the two sizes, but a bare true or false at the call says less than the values themselves.

It would be tempting to go further and make all three measure size the same way. I am not doing that. For a member whose bounding rect is larger than the item, which is probably what rotation produces, the two choices give different ratios, and RefreashGroupScaleList is called from rotation handling and from the flash display control. Changing what they store would be a behaviour change dressed up as tidying.

Take a group at left 100 with width 400, and a member whose bounding rect has left 150 and width 120 while its own Width is 100. Today RefreashGroupScaleList stores 120/400, which is 0.3, and a left offset of (150 + 10 - 100)/400, which is 0.15. DoGroupRefreashScaleList stores 100/400, which is 0.25, with the same 0.15. Through the shared method the first call passes 120 as the width and the second passes 100, so the results are again 0.3 and 0.25, both with 0.15.

The whole-group method has no bounding rect for the member, only Canvas.GetLeft and Canvas.GetTop. I build a Rect from those and the item's own size. For a member at left 160 with Width 100 in the same group, the present lines give 160 + 0 - 100 over 400, or 0.15, and the shared formula gives the same because the rect's width equals the item's. This also holds for an item whose Width was never set: WPF reports NaN there, the old subtraction makes the offset NaN, and the new one does too. Simply dropping the zero term would have altered that case, which is why I prefer the rect. The Rect constructor only rejects negative sizes, and WPF does not allow a negative Width.

What happens around the calculation has to stay put. RefreashGroupScaleList still assigns ItemRect and still replaces an existing entry. The whole-group method still writes through the indexer. DoGroupRefreashScaleList still sets ItemRect only when the item has a parent, and still adds with Add, so its existing-entry behaviour is untouched. The comments that explain the formula move to the shared method, and each call keeps only what is particular to it.

A test should pin the four values and their order for each route, using a member whose bounding rect differs from its own size, since with an unrotated member the routes agree and a mixed-up width would pass unnoticed. Distinct horizontal and vertical figures would also catch a swapped left and top. One further case with an unset Width on the whole-group route would confirm that its width ratio and left offset are still NaN.

@@ -293,18 +293,11 @@
                 {
                     if (subitem.ParentID != Guid.Empty)
                     {
-                        List<double> list = new List<double>();
-                        // The entries are, in order: the width ratio, the height ratio, then the
-                        // left and top of a box of the item's own Width and Height, centred in its
-                        // bounding rect and measured from the group origin. Example: a group at
-                        // left 100 with width 400, and a member with bounds left 150, width 120
-                        // and Width 100, give 120/400 = 0.3 and (150 + 10 - 100)/400 = 0.15.
                         Rect rect = canvas.GetBoundingRectangle(subitem);
                         subitem.ItemRect = rect;
-                        list.Add(rect.Width / groupItem.Width);
-                        list.Add(rect.Height / groupItem.Height);
-                        list.Add((rect.Left + (rect.Width - subitem.Width) / 2 - Canvas.GetLeft(groupItem)) / groupItem.Width);
-                        list.Add((rect.Top + (rect.Height - subitem.Height) / 2 - Canvas.GetTop(groupItem)) / groupItem.Height);
+                        // The size ratios use the bounding rect here, not the item's own Width and
+                        // Height. Example: bounds width 120 in a group of width 400 gives 0.3.
+                        List<double> list = CreateScaleList(groupItem, subitem, rect, rect.Width, rect.Height);
                         // Existing entries are overwritten, whereas DoGroupRefreashScaleList keeps
                         // them.
                         if (groupItem.OrgGroupScaleList.ContainsKey(subitem))
@@ -318,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one OrgGroupScaleList entry. The values are, in order: width and height relative
+        /// to the group's size, then the left and top of a box of the item's own Width and Height,
+        /// centred in rect and measured from the group origin. Example: a group at left 100 with
+        /// width 400, a rect at left 150 with width 120 and an item of Width 100 give a left
+        /// offset of (150 + 10 - 100)/400 = 0.15.
+        /// </summary>
+        private static List<double> CreateScaleList(DesignerItem groupItem, DesignerItem item, Rect rect, double width, double height)
+        {
+            return new List<double>
+            {
+                width / groupItem.Width,
+                height / groupItem.Height,
+                (rect.Left + (rect.Width - item.Width) / 2 - Canvas.GetLeft(groupItem)) / groupItem.Width,
+                (rect.Top + (rect.Height - item.Height) / 2 - Canvas.GetTop(groupItem)) / groupItem.Height
+            };
+        }
+
         public static bool CheckInSameGroup(List<DesignerItem> items, DesignerItem designerItem)
         {
             // Returns true if any item shares designerItem's non-null RootItem. The loop does not
@@ -384,14 +395,11 @@
                     DesignerItem designerItem = node as DesignerItem;
                     if (designerItem != null && !designerItem.IsGroup)
                     {
-                        List<double> rectList = new List<double>();
-                        rectList.Add(designerItem.Width / group.Width);
-                        rectList.Add(designerItem.Height / group.Height);
-                        // (designerItem.Width - designerItem.Width)/2 is 0, so the offsets come
-                        // straight from Canvas.GetLeft and GetTop. Example: a member at left 160
-                        // in a group at left 100 with width 400 gives 0.15.
-                        rectList.Add((Canvas.GetLeft(designerItem) + (designerItem.Width - designerItem.Width) / 2 - Canvas.GetLeft(group)) / group.Width);
-                        rectList.Add((Canvas.GetTop(designerItem) + (designerItem.Height - designerItem.Height) / 2 - Canvas.GetTop(group)) / group.Height);
+                        // The rect has the member's own size, so centring shifts nothing and the
+                        // offsets come straight from Canvas.GetLeft and GetTop. Example: a member
+                        // at left 160 in a group at left 100 with width 400 gives 0.15.
+                        Rect memberRect = new Rect(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem), designerItem.Width, designerItem.Height);
+                        List<double> rectList = CreateScaleList(group, designerItem, memberRect, designerItem.Width, designerItem.Height);
                         // An existing entry for the member is replaced, so running this twice on
                         // one group does not throw.
                         group.OrgGroupScaleList[designerItem] = rectList;
@@ -502,17 +510,12 @@
             }
             if (!groupItem.OrgGroupScaleList.ContainsKey(item))
             {
-                List<double> list = new List<double>();
                 Rect rect = designer.GetBoundingRectangle(item);
                 if (item.ParentID != Guid.Empty)
                 {
                     item.ItemRect = rect;
                 }
-                list.Add(item.Width / groupItem.Width);
-                list.Add(item.Height / groupItem.Height);
-                list.Add((rect.Left + (rect.Width - item.Width) / 2 - Canvas.GetLeft(groupItem)) / groupItem.Width);
-                list.Add((rect.Top + (rect.Height - item.Height) / 2 - Canvas.GetTop(groupItem)) / groupItem.Height);
-                groupItem.OrgGroupScaleList.Add(item, list);
+                groupItem.OrgGroupScaleList.Add(item, CreateScaleList(groupItem, item, rect, item.Width, item.Height));
             }
         }
 
